When a product is installed, its name, publisher and version are read from Windows Installer, but a read that fails comes back as the same empty text as a property the product never set. Code comparing these values with a registry entry before removal cannot tell a damaged registration from a blank publisher. The result should say which properties could not be read and with which Windows Installer error code, while properties that are merely unset stay unreported. A value that grows while it is being read should be read again rather than lost. Existing callers must keep working unchanged.

`Inspect` asks for the product state and, when that state is `StateDefault`, fills the identity with three calls to `ReadProperty`. That helper first asks for the length with a null buffer, then reads the value. If the first call returns anything other than 0 or `ErrorMoreData`, it returns an empty string, and if the second call returns anything other than 0, it also returns an empty string. The error code is dropped in both cases, so `MsiProductIdentity` has no means of saying that a value is missing because the query failed.

That matters because of what the identity is for. The batch uninstaller services obtain it from this class, and they probably treat a name or publisher that differs from the registry entry as a reason for caution. An empty `Publisher` is legitimate when the product sets none, but it means something else when Windows Installer answers 1610, its code for corrupt configuration data. The summary on `ReadProperty` only promises that an unset property reads as empty, so the failure case is silently folded into it.

Take a product whose `Publisher` query returns 1610 on the first call. Under the present lines `Publisher` is "" and nothing else in the result hints at trouble. With the new lines `Publisher` is still "", but `ReadFailures` is "Publisher (error 1610)". If `VersionString` fails in the same way, the text becomes "Publisher (error 1610), VersionString (error 1610)". When all three reads succeed, `ReadFailures` is empty.

One code must not count as a failure. 1608 is the Windows Installer code for an unknown property, and it is the answer that fits "the product does not set this". I name it `ErrorUnknownProperty` and keep it as a plain empty value, so the documented behaviour holds. A property that is set but has zero length succeeds with a buffer of one character and returns "", again with nothing reported. A code such as 1605, unknown product, is reported: it means that the registration disappeared between the state query and the read, and a caller should be able to notice that.

The second call has a gap of its own. If the first call reports a length of 4, the buffer holds 5 characters. Should the value grow to 9 characters before the second call, that call returns `ErrorMoreData` and the present code yields "". `MsiGetProductInfo` has by then written the new length into `length`, so the loop can allocate 10 characters and read the value properly. I cap this at `MaxReadAttempts`, which is 3, so that a value that keeps changing cannot hold the loop forever. If the last attempt still returns 234, that code is reported like any other failure.

Throwing from `ReadProperty` would be the shorter route, but it would turn an inspection that returns a result today into an exception for callers that do not expect one. An extra positional parameter on the record would change its constructor and its deconstruction. An init property with an empty default leaves both alone, so existing construction still compiles and gets the same three strings.

I make `ReadFailures` a string rather than a list because a record compares its members. A list would be compared by reference, so two inspections that failed identically would be unequal, whereas text compares by content and can go straight into a message. The generated equality and `ToString` do take the new member into account, which callers could notice. In `Inspect` I read the three values into locals first, so that the collected failures are clearly complete before they are copied into the result. The early return for other states reads no properties and therefore leaves `ReadFailures` empty.

The Windows Installer calls are static imports, so forcing 1610 or a growing value in a unit test is awkward without a seam, and I do not add one here. A test on Windows can still pin down that a well-formed but unregistered product code gives `RegistrationAbsent` true with empty `ReadFailures`, and that a healthy installed product gives its name with empty `ReadFailures`. The formatting of two failures and the silence on 1608 deserve a careful check in review.

@@ -19,13 +19,22 @@
     string State,
     string ProductName,
     string Publisher,
-    string Version);
+    string Version)
+{
+    /// <summary>
+    /// Names each property Windows Installer failed to return, with its error code, for example
+    /// "Publisher (error 1610)"; the value itself is then empty. A property the product does not
+    /// set is not named. Always empty unless State is "Installed", as nothing else is read.
+    /// </summary>
+    public string ReadFailures { get; init; } = "";
+}
 
 public static class MsiIdentityVerificationService
 {
     // INSTALLSTATE values returned by MsiQueryProductState.
     private const int StateUnknown = -1, StateAdvertised = 1, StateAbsent = 2, StateDefault = 5;
-    private const uint ErrorMoreData = 234;
+    private const uint ErrorMoreData = 234, ErrorUnknownProperty = 1608;
+    private const int MaxReadAttempts = 3;
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern int MsiQueryProductState(string product);
@@ -41,8 +50,14 @@
         int state = MsiQueryProductState(code);
         if (state != StateDefault)
             return new MsiProductIdentity(code, state == StateUnknown, DescribeState(state), "", "", "");
-        return new MsiProductIdentity(code, false, DescribeState(state),
-            ReadProperty(code, "ProductName"), ReadProperty(code, "Publisher"), ReadProperty(code, "VersionString"));
+        var failures = new StringBuilder();
+        string name = ReadProperty(code, "ProductName", failures);
+        string publisher = ReadProperty(code, "Publisher", failures);
+        string version = ReadProperty(code, "VersionString", failures);
+        return new MsiProductIdentity(code, false, DescribeState(state), name, publisher, version)
+        {
+            ReadFailures = failures.ToString()
+        };
     }
 
     private static string DescribeState(int state) => state switch
@@ -55,14 +70,24 @@
 
     /// <summary>
     /// Asks for the length first, then reads the value; a property the product does not set reads
-    /// as empty.
+    /// as empty. Any other error also reads as empty, but is added to <paramref name="failures"/>.
     /// </summary>
-    private static string ReadProperty(string productCode, string property)
+    private static string ReadProperty(string productCode, string property, StringBuilder failures)
     {
         uint length = 0;
         uint result = MsiGetProductInfo(productCode, property, null, ref length);
-        if (result != 0 && result != ErrorMoreData) return "";
-        var value = new StringBuilder((int)++length);
-        return MsiGetProductInfo(productCode, property, value, ref length) == 0 ? value.ToString() : "";
+        // The value can grow between two calls; the failed call then reports the new length.
+        for (int attempt = 0; attempt < MaxReadAttempts && (result == 0 || result == ErrorMoreData); attempt++)
+        {
+            var value = new StringBuilder((int)++length);
+            result = MsiGetProductInfo(productCode, property, value, ref length);
+            if (result == 0) return value.ToString();
+        }
+        if (result != ErrorUnknownProperty)
+        {
+            if (failures.Length > 0) failures.Append(", ");
+            failures.Append(property).Append(" (error ").Append(result).Append(')');
+        }
+        return "";
     }
 }
